Publishing a photo and publishing a video each carry their own copy of the chunked upload loop, and each builds its own success and failure log entries. The unknown-type path has a third copy of the failure entry. Any change to how an item is uploaded or reported has to be made in two or three places, and the copies can drift apart.

The loop itself has two gaps. The host never hears the final progress value once the last chunk is sent. A cancel that is already pending still lets one chunk go out before it is noticed.

Photos and videos should share one upload path and one way of recording the outcome. The entries written to the summary log must stay exactly as they are today.

Today `PublishPhoto` and `PublishVideo` each call `FacebookService.PrepareUpload` and then run the same loop. Both loops look like `while (uploadContext.UploadChunk())`, with `callback.SetPublishProgress(uploadContext.PercentComplete)` inside, followed by `if (callback.Canceled()) return false;`. The only difference between the two calls is the album id: photos pass `sessionData.Album.Id` and videos pass `String.Empty`.

After the loop, both methods end the same way. A `catch (FacebookException e)` formats `Resources.UploadFailure` with the file name and `e.Message`, traces it, adds an `Unsuccessful` `LogItem`, calls `Save` and returns false. The normal exit formats `Resources.UploadSuccess`, traces it, adds a `Successful` entry, calls `Save` and returns true. The unknown-type branch in `PublishItem` repeats the failure steps a third time, with `Resources.UnrecognizedFileType` as the reason. That is five copies of the same four statements in one class.

The duplication is the main awkwardness. The summary log is the only record of what happened to each item, so the wording and order of those steps should be defined once. If someone changes what a failure entry holds in one copy, the video path and the unknown-type path quietly keep the old form.

The loop also has two behavioural weak spots.

The first is progress. The comment in `PublishPhoto` says `UploadChunk` returns true while chunks remain, and progress is reported only inside the loop body. The call that makes `UploadChunk` return false is therefore never followed by a report. Whatever `PercentComplete` holds at that point, probably the full amount, never reaches the host.

Here is an example with made-up numbers. Suppose a file whose first two `UploadChunk` calls return true with `PercentComplete` at 33 and then 66, and whose third call returns false with it at 100. Today the host receives 33 and 66 and nothing else before the log entry is written. After the change it receives 33, 66 and then 100.

The second is cancellation. `Canceled()` is only consulted after `UploadChunk` has already run. If the user cancels while the host is between items, the next item still sends its first chunk and reports progress for it before the cancel is honoured. With a callback whose `Canceled()` is already true, the present code makes one `UploadChunk` call and one `SetPublishProgress` call, then returns false. The new code checks first and returns false with neither call made.

`PrepareUpload` still runs before that check, because the helper receives a context that already exists. I expect `PrepareUpload` only sets up the context rather than sending data, but that still has to be checked. Even so, the first chunk is the part worth sparing.

My plan is two small families of private static helpers.

The first is `UploadAllChunks`. It takes the prepared `UploadContext` and the callback and returns false on cancel, true otherwise. Inside, it checks `Canceled()` once up front, runs the existing loop unchanged, and makes one more `SetPublishProgress` call after the loop ends. Each publish method now just asks it whether the upload completed and returns false if not. That keeps the documented rule that a cancel returns false at once, with no log entry and no `Save`, so the doc comments on `PublishPhoto` and `PublishVideo` stay true.

`PrepareUpload` stays in the callers because the album id differs. `GetUploadedPhoto` and `GetUploadedVideo` stay there too, because what happens after the upload really differs between the two.

The second family is `RecordFailure` and `RecordSuccess`. They build exactly the strings the old copies built, from the same resource formats and arguments, trace them, add the `LogItem` and call `Save`. They return false and true respectively, so every caller can write `return RecordFailure(...)` or `result = RecordFailure(...)`.

`RecordFailure` takes the reason as a string rather than an exception. The unknown-type branch has no exception and passes `Resources.UnrecognizedFileType`, which produces the same message it does today.

I considered a larger rewrite that passes a delegate for the photo-specific and video-specific steps into one generic publish method. I decided against it. The tag matching in `PublishPhoto` and the link fixing in `PublishVideo` read clearly where they are. Hiding them behind a callback would make the try/catch boundary harder to follow, and that boundary matters: a `FacebookException` from `AddTags` must still land in the photo's catch and be logged as an upload failure, as the existing comment explains.

For the same reason I leave the tag loop and the `video.Link` prefixing exactly as they are. I also keep the mutation of the `Video` object, so the comment on the `Video` class stays accurate.

`PublishVideo` stays an instance method and `PublishPhoto` stays static. Neither signature is reachable from outside, so harmonising them buys nothing here.

Some comments need mending. The comment beside `item.Link = video.Link` says the Save "below" stores the link. After the change the save happens in `RecordSuccess`, so the comment has to say that. The header comment describes the two paths as each uploading chunk by chunk and each logging. It should now describe the shared upload, the early cancel check and the closing progress report. The explanatory comment about `UploadChunk` moves with the loop into the helper.

For callers, `PublishItem` keeps its signature and return values. The test helper that calls it with a fresh `Progress` and a `MemoryStream` still gets true on success and false on failure or unknown type. The log contents for success, failure and unknown type are character for character the same, because the same format strings receive the same arguments in the same order. The only observable differences are one extra progress report at the end of a completed upload, and no chunk being sent when a cancel is already pending.

Tests should pin down several things:
- a recording callback sees the final `PercentComplete` as its last reported value on a successful upload;
- a callback that reports canceled from the start gets no progress calls, the item returns false, and the log stays empty;
- a cancel raised after the first progress report still stops the upload with no log entry;
- the success message, the failure message from a `FacebookException`, and the unrecognized-type message still match the resource formats exactly;
- a video with a relative link still ends up with the absolute link on the item.

@@ -3,9 +3,10 @@
  * Every entry point builds a fresh SessionData from the session XML it is given. PublishItem finds
  * the item by id and picks a path by its perceived type. Photos go into the session's album and
  * then get friend tags; videos go to the user with no album, and their returned link is stored on
- * the item. Both paths upload chunk by chunk, report progress, stop on cancel, and add a log entry
- * and call Save on finish or failure. The results and summary methods later read those links and
- * that log back.
+ * the item. Both paths share one chunked upload, which checks for a cancel before the first chunk
+ * and after each one and reports progress per chunk and once more at the end, and one routine
+ * that adds a log entry and calls Save on finish or failure. The results and summary methods
+ * later read those links and that log back.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,7 @@
             }
             else
             {
-                string message = string.Format(Resources.UploadFailure, item.OriginalFileName, Resources.UnrecognizedFileType);
-                Trace.WriteLine(message);
-                sessionData.Log.Add(new LogItem(LogItem.Outcome.Unsuccessful, message));
-                sessionData.Save();
-                result = false;
+                result = RecordFailure(sessionData, item, Resources.UnrecognizedFileType);
             }
 
             // Flushing here writes each item's trace output before control goes back to the host.
@@ -191,16 +188,9 @@
             try
             {
                 UploadContext uploadContext = FacebookService.PrepareUpload(sessionData.User, sessionData.Album.Id, stream, item);
-                // UploadChunk returns true while chunks remain, so progress is reported and the
-                // cancel flag checked once per chunk.
-                while (uploadContext.UploadChunk())
-                {
-                    callback.SetPublishProgress(uploadContext.PercentComplete);
-
-                    if (callback.Canceled())
-                    {
-                        return false;
-                    }
+                if (!UploadAllChunks(uploadContext, callback))
+                {
+                    return false;
                 }
 
                 Photo photo = FacebookService.GetUploadedPhoto(uploadContext);
@@ -240,69 +230,101 @@
             {
                 // The failure text holds the file name and the exception message, so the summary
                 // shows which item failed and why.
-                string message = string.Format(Resources.UploadFailure, item.OriginalFileName, e.Message);
-                Trace.WriteLine(message);
-                sessionData.Log.Add(new LogItem(LogItem.Outcome.Unsuccessful, message));
-                sessionData.Save();
+                return RecordFailure(sessionData, item, e.Message);
+            }
+
+            return RecordSuccess(sessionData, item);
+        }
+
+        /// <summary>
+        /// Same chunk loop and cancel rule as PublishPhoto, but with an empty album id, and no tags
+        /// are added.
+        /// </summary>
+        private bool PublishVideo(Stream stream, IPublishProgressCallback callback, SessionData sessionData, Item item)
+        {
+            try
+            {
+                UploadContext uploadContext = FacebookService.PrepareUpload(sessionData.User, String.Empty, stream, item);
+                if (!UploadAllChunks(uploadContext, callback))
+                {
+                    return false;
+                }
+
+                Video video = FacebookService.GetUploadedVideo(uploadContext);
+
+                // An empty or null link leaves item.Link unchanged, so the results methods find
+                // nothing to open for this video.
+                if (!String.IsNullOrEmpty(video.Link))
+                {
+                    if (video.Link.StartsWith("/"))
+                    {
+                        video.Link = "http://www.facebook.com" + video.Link;
+                    }
+                    // Kept on the item, which the Save in RecordSuccess stores with the session.
+                    // HasPublishResults and LaunchPublishResults later read it from there.
+                    item.Link = video.Link;
+                }
+            }
+            catch (FacebookException e)
+            {
+                return RecordFailure(sessionData, item, e.Message);
+            }
+
+            return RecordSuccess(sessionData, item);
+        }
+
+        /// <summary>
+        /// Sends every chunk of a prepared upload. Returns false as soon as a cancel is seen,
+        /// including one that is already pending before the first chunk, and true once all
+        /// chunks are sent.
+        /// </summary>
+        private static bool UploadAllChunks(UploadContext uploadContext, IPublishProgressCallback callback)
+        {
+            // A cancel that arrives before this item starts sends nothing at all.
+            if (callback.Canceled())
+            {
                 return false;
             }
 
+            // UploadChunk returns true while chunks remain, so progress is reported and the
+            // cancel flag checked once per chunk.
+            while (uploadContext.UploadChunk())
+            {
+                callback.SetPublishProgress(uploadContext.PercentComplete);
+
+                if (callback.Canceled())
+                {
+                    return false;
+                }
+            }
+
+            // The loop only reports while chunks remain, so the final state is reported here.
+            callback.SetPublishProgress(uploadContext.PercentComplete);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an unsuccessful log entry naming the file and the reason, saves the session and
+        /// returns false so callers can pass the result straight back.
+        /// </summary>
+        private static bool RecordFailure(SessionData sessionData, Item item, string reason)
+        {
+            string message = string.Format(Resources.UploadFailure, item.OriginalFileName, reason);
+            Trace.WriteLine(message);
+            sessionData.Log.Add(new LogItem(LogItem.Outcome.Unsuccessful, message));
+            sessionData.Save();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a successful log entry naming the file, saves the session and returns true.
+        /// </summary>
+        private static bool RecordSuccess(SessionData sessionData, Item item)
+        {
             string uploadMessage = string.Format(Resources.UploadSuccess, item.OriginalFileName);
             Trace.WriteLine(uploadMessage);
             sessionData.Log.Add(new LogItem(LogItem.Outcome.Successful, uploadMessage));
             sessionData.Save();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same chunk loop and cancel rule as PublishPhoto, but with an empty album id, and no tags
-        /// are added.
-        /// </summary>
-        private bool PublishVideo(Stream stream, IPublishProgressCallback callback, SessionData sessionData, Item item)
-        {
-            try
-            {
-                UploadContext uploadContext = FacebookService.PrepareUpload(sessionData.User, String.Empty, stream, item);
-                while (uploadContext.UploadChunk())
-                {
-                    callback.SetPublishProgress(uploadContext.PercentComplete);
-
-                    if (callback.Canceled())
-                    {
-                        return false;
-                    }
-                }
-
-                Video video = FacebookService.GetUploadedVideo(uploadContext);
-
-                // An empty or null link leaves item.Link unchanged, so the results methods find
-                // nothing to open for this video.
-                if (!String.IsNullOrEmpty(video.Link))
-                {
-                    if (video.Link.StartsWith("/"))
-                    {
-                        video.Link = "http://www.facebook.com" + video.Link;
-                    }
-                    // Kept on the item, which the Save below stores with the session.
-                    // HasPublishResults and LaunchPublishResults later read it from there.
-                    item.Link = video.Link;
-                }
-            }
-            catch (FacebookException e)
-            {
-                string message = string.Format(Resources.UploadFailure, item.OriginalFileName, e.Message);
-                Trace.WriteLine(message);
-                sessionData.Log.Add(new LogItem(LogItem.Outcome.Unsuccessful, message));
-                sessionData.Save();
-                return false;
-            }
-
-            string uploadMessage = string.Format(Resources.UploadSuccess, item.OriginalFileName);
-            Trace.WriteLine(uploadMessage);
-            sessionData.Log.Add(new LogItem(LogItem.Outcome.Successful, uploadMessage));
-            sessionData.Save();
-
             return true;
         }
         #endregion
